The builder for `OrasLikeClause` can change the text but not the keyword. A clause built from an existing node always keeps that node's keyword, and one built from scratch cannot take a keyword the caller already holds, so its spelling is lost.

Let the builder read and replace the keyword through a `Like` property and `GetLikeSlot()`, as it does for the text. A null keyword is rejected. `Copy` and builders that never touch the keyword behave as today. Builder comments apply only when no keyword is supplied on a from-scratch build; document this.

The node has two children, `Like` and `Text`, but its builder only knows about one of them. The constructor of `Builder` carries over `origin.Text` and nothing else, and the members region starts with a single `Member<OrasLiteralExpr>` field named `text`. The comment on the `Like` field says outright that the builder has no member for it. Someone who holds a builder and wants a different keyword has no way to ask for it.

The cause sits in `BuildImpl`. With an origin, it calls `Origin.Copy` with the text and the tracker token, and `Copy` passes its own `Like` to `OrasEmit.Instance.CreateLikeClause`. Without an origin, it calls `OrasEmit.Instance.LikeClause` with only the text and the comments, so the keyword must come from somewhere inside that method. Neither path has a place where a caller's keyword could enter.

This matters because a keyword is a node in its own right and not just a constant. The parser builds the clause from `ToAtom(likeTk, Keyword.Like)`, so the keyword in a parsed tree comes from the actual token and probably keeps its spelling and surrounding trivia. A rewrite that wants to normalise that spelling, or to reuse a parsed keyword in a new clause, needs to hand the atom over. The header names `Replace` as the only way to swap the keyword today, and that runs through a replacer context, which is a heavy tool for changing one child.

The first alternative I consider is giving `Copy` a keyword parameter. The attribute and column like options both call `Like.Copy(text, trackerTokenSource)` positionally, so a new leading parameter would break them. An overload that takes the keyword first leaves those two calls alone, but it makes a plain `Copy(null)` ambiguous between `OrasKeyword` and `OrasLiteralExpr`. The gap is in the builder, so I leave the public signature of `Copy` as it is.

The builder still needs a copy that accepts both children and registers itself with the tracker. If `BuildImpl` called `CreateLikeClause` directly for the origin case, it would have to repeat the `TrackCopy` step, and forgetting that step would silently lose copy tracking. I therefore move the body of `Copy` into a private `CopyChildren` that takes the keyword, the text and the token source. `Copy` delegates to it with its own `Like`, and the nested `Builder` may call it because a nested class can access the private members of its enclosing type.

In the builder I add a `Member<OrasKeyword>` named `like`, fill it from `origin.Like` in the constructor, and expose it through a `Like` property and `GetLikeSlot()`. A plain field would be simpler, but the `Text` setter goes through `SetValue` with the builder as second argument, which probably tells the builder that something has changed. Using the same mechanism keeps both children consistent. What still has to be checked is that `Member` and `CreateMemberProxy` accept `OrasKeyword` as their type argument, since the lines here only use them with `OrasLiteralExpr`.

Take an origin whose keyword is spelled `like` and whose text is `'abc'`, and suppose the caller wants the keyword spelled `LIKE`. Under the present lines the builder can only set the text, and `BuildImpl` ends in `CreateLikeClause(Like, text ?? Text)`, so the result carries the lowercase keyword whatever the caller does. Under the new lines the caller assigns the uppercase atom to `Like`, and `CopyChildren` passes that atom and the text `'abc'` to `CreateLikeClause`. If the caller assigns nothing, the member still holds the origin's keyword, so `CreateLikeClause` receives the same two children as before.

The build without an origin needs its own decision. When no keyword has been set, `like.GetValue()` should yield null, just as the existing fallback comment assumes for the text, and the call to `LikeClause` with text and comments stays exactly as it is. When a keyword has been set, `CreateLikeClause` receives it together with the text. For example, a new builder with only `'abc'` as text goes through `LikeClause` both before and after, while one that also has a parsed `Like` atom now yields a clause containing that very atom.

That second path has one consequence I want to state openly. `CreateLikeClause` is called here with two children and no comments, so the builder's `Comments` have nowhere to go. They probably end up attached to the keyword that `LikeClause` makes itself, and a supplied keyword brings its own trivia along. Rewriting the caller's atom to merge the two would be surprising, so I leave it untouched and say in the documentation of `Like` that `Comments` are not applied in that case.

Null handling follows the text member. The `Like` setter throws `ArgumentNullException` for null, so an assigned keyword cannot be cleared through the property, and `CopyChildren` falls back to the origin's keyword with `like ?? Like`. Both emit calls sit inside the existing `try`, so if `CreateLikeClause` rejects a missing text with `ArgumentNullException`, that exception is converted by `GetMissingMemberException` like the one from `LikeClause`. I do not check that the atom really is the LIKE keyword, because nothing in these lines shows how to ask an `OrasKeyword` for its kind; the documentation makes that the caller's responsibility.

Several comments become false and have to change together with the code. The header says that the keyword is fixed except through `Replace`, the field comments say that the builder cannot reach `Like` and that `Text` is the only child it can change, and the constructor comment says that only `Text` is carried over. Each of them has to describe both children.

A test should pin down that a builder with an origin returns the assigned keyword together with the origin's text, and that an untouched builder keeps both children of the origin. It should also cover a build without an origin, once with a keyword and once without, and confirm that the result holds the same keyword instance that was supplied. Further cases are a null assignment to `Like`, a missing text alongside a supplied keyword, a keyword set through `GetLikeSlot()`, and `Copy(text, trackerTokenSource)` still keeping the keyword.

@@ -2,9 +2,9 @@
  * Holds a keyword followed by a literal text expression as an immutable syntax-tree node and
  * supplies the pieces the tree framework works with: guarded and unguarded constructors, indexed
  * slot access, a serializer, copying and a builder. Copy, Replace and the builder's BuildImpl all
- * produce nodes through OrasEmit rather than calling the constructors here. The keyword stays
- * fixed once a node exists, except through Replace, while Text can be swapped through Copy or the
- * builder.
+ * produce nodes through OrasEmit rather than calling the constructors here. Text can be swapped
+ * through Copy or the builder, while the keyword can be swapped through Replace or the builder but
+ * never through Copy.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -22,12 +22,11 @@
   public class OrasLikeClause : OrasCompound
   {
     /// <summary>
-    /// Keyword child in slot 0. Copy passes it through unchanged, and the builder has no member for
-    /// it.
+    /// Keyword child in slot 0. Copy passes it through unchanged, but the builder can replace it.
     /// </summary>
     public readonly OrasKeyword Like;
     /// <summary>
-    /// Text child in slot 1, and the only child the builder can change.
+    /// Text child in slot 1, which both Copy and the builder can replace.
     /// </summary>
     public readonly OrasLiteralExpr Text;
     public const string NodeName = "LikeClause";
@@ -142,7 +141,17 @@
     [ExcludeFromCodeCoverage] 
     public OrasLikeClause Copy(OrasLiteralExpr text = default, ICopyTrackerTokenSource trackerTokenSource = default)
     {
-      var copy = OrasEmit.Instance.CreateLikeClause(Like, text ?? Text);
+      return CopyChildren(Like, text, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Shared by Copy and the builder, so that both register the new node with the copy tracker. A
+    /// null child falls back to the one held by this node.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private OrasLikeClause CopyChildren(OrasKeyword like, OrasLiteralExpr text, ICopyTrackerTokenSource trackerTokenSource)
+    {
+      var copy = OrasEmit.Instance.CreateLikeClause(like ?? Like, text ?? Text);
       TrackCopy(copy, trackerTokenSource);
       return copy;
     }
@@ -163,11 +172,12 @@
         #region Constructor
 
     /// <summary>
-    /// Only Text is carried over from origin. The keyword is taken from origin later, in BuildImpl
-    /// via Copy.
+    /// Both the keyword and Text are carried over from origin. Without an origin they start out
+    /// unset.
     /// </summary>
     public Builder(OrasLikeClause origin = default) : base(origin) {
       if(origin != null) {
+        like.Value = origin.Like;
         text.Value = origin.Text;
       }
     }
@@ -177,6 +187,30 @@
     public override int TypeId => OrasConstants.LikeClause;
     #endregion
     #region Members
+
+    private BaseBuilder.Member<OrasKeyword> like;
+
+    /// <summary>
+    /// Keyword of the clause. It is optional: a builder without an origin lets OrasEmit supply the
+    /// keyword when none is set here. The builder does not check that the value really is the LIKE
+    /// keyword.
+    /// </summary>
+    /// <remarks>
+    /// A keyword set on a builder without an origin is used exactly as given, so the builder's
+    /// Comments are not applied in that case.
+    /// </remarks>
+    public OrasKeyword Like
+    {
+      get => like.Value;
+      // Throws on null, so this setter can never clear an already assigned keyword.
+      set => like.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Like value can't be null."), this);
+    }
+
+    public MemberProxy<OrasKeyword> GetLikeSlot()
+    {
+      // Works like GetTextSlot, but on this builder's like field.
+      return CreateMemberProxy<Builder, OrasKeyword>(this, X => ref X.like);
+    }
 
     private BaseBuilder.Member<OrasLiteralExpr> text;
 
@@ -208,16 +242,23 @@
     #region BuildImpl
 
     protected override OrasLikeClause BuildImpl() {
-      // When the builder has an origin, its Copy applies the current text. A null GetValue()
-      // result falls back to the origin's Text.
+      // When the builder has an origin, its CopyChildren applies the current keyword and text. A
+      // null GetValue() result falls back to the origin's child.
       if(Origin != null) {
-        return Origin.Copy(text: text.GetValue(), trackerTokenSource: CopyTrackerToken);
-      }
-
+        return Origin.CopyChildren(like.GetValue(), text.GetValue(), CopyTrackerToken);
+      }
+
+      // An ArgumentNullException from either OrasEmit call is converted by
+      // GetMissingMemberException before being rethrown.
       try {
-                // A fresh clause is requested from OrasEmit with just text and comments. Its
-                // ArgumentNullException is converted by GetMissingMemberException before being
-                // rethrown.
+                var keyword = like.GetValue();
+                if(keyword != null) {
+                  // The caller's keyword is kept untouched, so Comments are not applied to it.
+                  return OrasEmit.Instance.CreateLikeClause(keyword, text.GetValue());
+                }
+
+                // Without a keyword, a fresh clause is requested from OrasEmit with just text and
+                // comments.
                 return OrasEmit.Instance.LikeClause(text: text.GetValue(), comments: Comments);
       }
       catch(ArgumentNullException ex) {
